Starting a battle from the command line is too rigid and hides mistakes. Stage and seed are read only by position. A seed that is not a number silently becomes 1, and a stage that is not a number silently sets no battle. A varied battle needs an invented seed each time.

Please also accept `stage=12 seed=7` in any order, with these names winning over plain values, and `random` as a seed. The number drawn must be printed so that the battle can be replayed. Unreadable values should be reported. Plain `12 7`, and seed 1 when none is given, must keep working.

Today `Build` reads the command line in a single condition. When `MainGameRoot.s_gameData` is null and the first argument parses as an integer, that integer becomes the stage id. The second argument becomes the seed if it parses, and otherwise the seed is 1. The battle line is printed only when a stage was found, so a first argument that does not parse leaves no trace at all.

The silent fallback costs the most. With the arguments `12 7x`, the present lines print "[host] battle of stage 12, seed 1". The seed shown is correct for the battle that runs, but nothing says that the typed value was dropped. With `x12` nothing is printed and `s_gameData` stays null, so whatever follows runs without the battle that was asked for. A host used to reproduce battles should say when it does not play the one requested.

The fixed order is the second problem. A seed has meaning only as the second argument, so `seed=7 stage=12` fails to parse at position zero and sets nothing. There is also no way to ask for variety, because leaving the seed out always gives 1. I keep that default, since a bare `12` should go on producing the same battle, and make variety something the user requests with `random`.

I could stretch the existing condition with more `TryParse` clauses, but it already mixes the lookup, the fallback and the assignment, and there is no room in it for a message per failure. I prefer three small steps: `ReadArg` finds the text of a value, `ReadSeed` turns the seed text into a number, and `ReadBattle` combines them into a `GameData` or returns null. `Build` then keeps only the decision that belongs to it, which is to leave a battle that is already set alone. The scene registry hands `Build` over as the builder of the Battle scene and the tutorial scene calls it directly, so its signature stays as it is.

In `ReadArg` a named value wins wherever it stands, and the plain value at the given position is the fallback. One detail matters here: a plain value must not contain an equals sign. Without that rule, `12 stage=5` would offer `stage=5` as the seed text and complain about it. With it, the named stage 5 wins, no seed is found and the default applies. Today the same arguments give stage 12, so that is a real difference, but only for someone who has typed the new form. Names and the word `random` are compared without regard to case, because nothing is gained by being strict about them.

For `12 7` the new lines find no named value, take "12" and "7" by position, and print "[host] battle of stage 12, seed 7", exactly as now. For `seed=7 stage=12` they give that same battle, where the present lines give none. For `12 7x` they first print that the seed '7x' is not a number or random and that seed 1 is played, then the usual battle line with seed 1. For `x12` they report the stage and return null, so `s_gameData` remains null as it does today.

The random seed comes from `System.Random`, written in full because `UnityEngine` probably brings a `Random` of its own into scope. The draw starts at 1, and the usual battle line carries the number. Passing that number back as the seed sets the same stage and seed again. If the scene is built again while no battle is set, a new seed is drawn and printed again, which seems right for someone who asked for variety.

Some cases stay quiet on purpose. No arguments at all, or a seed without any stage, still set no battle and print nothing, because no stage was named. An unreadable plain first argument is now reported, though. If the host is ever started with a first word meant for something else, that word shows up in the message when `Build` finds no battle set. I accept this, since the outcome is otherwise unchanged and the message explains why no battle was set. Whether a stage id exists in the level data is still not checked here.

A test should pin down that `12`, `12 7` and `12 7x` give seeds 1, 7 and 1, and that the named form gives the same battle in either order. It should also check that a named value beats a plain one, that a battle already set is never replaced, and that the seed printed for `random` equals the one stored in `m_seed`. The comments at the top and above `Build` need to describe the accepted forms, because they are where someone would look for them.

@@ -1,20 +1,19 @@
 // Stand-in for the Battle scene's objects and the battle prefabs: only what BattleRoot, InputManager and the overlays look up.
+// Command line of a battle: "12 7" (stage, then seed) or "stage=12 seed=7" in any order; the seed can be "random".
 using System;
 using UnityEngine;
 
 public static class BattleScene
 {
+    // The seed of a battle started from the host without a readable one.
+    const int DefaultSeed = 1;
+
     // The objects of the scene. Started from the host with a stage id (and a seed), it sets the
-    // battle to play as the stage screen would.
+    // battle to play as the stage screen would, unless one is set already.
     public static void Build()
     {
         RegisterPrefabs();
-        if (MainGameRoot.s_gameData == null && Program.Args.Length > 0 && int.TryParse(Program.Args[0], out int stageID))
-        {
-            int seed = Program.Args.Length > 1 && int.TryParse(Program.Args[1], out int s) ? s : 1;
-            MainGameRoot.s_gameData = new GameData { m_stageID = stageID, m_seed = seed };
-            EngineHost.Print("[host] battle of stage " + stageID + ", seed " + seed);
-        }
+        if (MainGameRoot.s_gameData == null) MainGameRoot.s_gameData = ReadBattle();
         if (DB_Level.s_stageDataMap == null || DB_Level.s_stageDataMap.Count == 0) DB_Level.InitializeDB();
         if (DB_Card.s_cardMap == null) DB_Card.InitializeDB();
 
@@ -34,6 +33,43 @@
         DialogView.Build();
         root.AddComponent<BattleRoot>();
         OverlayScene.Build();
+    }
+
+    // The battle asked for on the command line, or null when it has no readable stage.
+    static GameData ReadBattle()
+    {
+        string stage = ReadArg("stage", 0);
+        if (stage == null) return null;
+        if (!int.TryParse(stage, out int stageID))
+        {
+            EngineHost.Print("[host] stage '" + stage + "' is not a number, no battle set");
+            return null;
+        }
+        int seed = ReadSeed();
+        EngineHost.Print("[host] battle of stage " + stageID + ", seed " + seed);
+        return new GameData { m_stageID = stageID, m_seed = seed };
+    }
+
+    // The seed asked for: a fresh one for "random", the default when there is none or it is unreadable.
+    static int ReadSeed()
+    {
+        string text = ReadArg("seed", 1);
+        if (text == null) return DefaultSeed;
+        if (text.Equals("random", StringComparison.OrdinalIgnoreCase)) return new System.Random().Next(1, int.MaxValue);
+        if (int.TryParse(text, out int seed)) return seed;
+        EngineHost.Print("[host] seed '" + text + "' is not a number or random, playing seed " + DefaultSeed);
+        return DefaultSeed;
+    }
+
+    // The value given as name=value anywhere, else the plain argument at the position, else null.
+    static string ReadArg(string name, int position)
+    {
+        foreach (string arg in Program.Args)
+            if (arg.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                return arg.Substring(name.Length + 1);
+        if (Program.Args.Length > position && !Program.Args[position].Contains("="))
+            return Program.Args[position];
+        return null;
     }
 
     public static void RegisterPrefabs()
